The part of AvailableUrlContainer.GetUrls that draws new urls is awkward to read. It is an endless loop whose real stopping rule sits in a break inside the body. The bookkeeping for the blacklisted notification and the array swap is mixed in with handing out the url, and an empty string stands for "nothing generated yet". Please make the stopping rule, the recording step and the "no previous url" state plain to read, so the order of events can be checked at a glance. Urls, notifications, counts and their order must stay exactly as they are.

The generating loop in GetUrls does three jobs under a `while (true)` header. It draws a candidate and decides whether to stop, it raises the blacklisted notification and records the candidate, and it yields it. The header says the loop never ends, and only the break a few lines in shows that it ends at an empty url or one already in `_availableUrls`. The code is correct, but the reader has to rebuild the rule from the control flow. In an iterator that costs more than usual, because execution also pauses at the yield and resumes at the top of the loop.

The second awkward spot is `_lastAddedUrl`, which starts as `string.Empty` and is tested with `IsNullOrEmpty`. The empty value is a placeholder for "no url has been generated yet". A real url never takes that value, because the break rejects null and empty candidates before the assignment is reached. So the field has just two states, absent or a usable url, and null expresses the first one directly. With no initialiser and a `!= null` check, the code says what it means. The field is private and this loop is where it is read and written, so the change of starting value does not leak out.

For the stopping rule I want the loop header to carry the condition. A private method in the usual Try shape fits: it draws one url, hands it back through an out parameter and returns whether it is fresh. The condition becomes the negation of the present one, not empty and not contained, with the emptiness check still first so that `ContainsInArray` is never asked about a null or empty value. A for loop with the generator call in both the initialiser and the step would also remove the break, but it would write `GetNewUrl` twice. A separate iterator for fresh urls would need another enumerator to drive, which is more machinery than the problem deserves.

Recording goes into a second private method, called just before the yield. The order inside it matters and stays put: first the notification for the previous url with the current array length, then the replacement of the array, then the update of `_lastAddedUrl`. If the append came first, the reported count would be one too high. The two comments explaining the count and the array replacement move along with the statements they describe, since they remain true there.

Take a generator that returns "alpha", "beta" and "alpha" on a fresh container, assuming `ContainsInArray` tests membership as its name says. Today "alpha" raises nothing because `_lastAddedUrl` is empty, and it is yielded. "beta" raises a notification for "alpha" with count 1, and is yielded. The second "alpha" hits the break. With the new shape, "alpha" raises nothing because the field is null, "beta" raises the same notification with count 1, and the second "alpha" makes the loop condition false. If the generator's first answer is an empty string, the loop ends today without a yield or a blacklisted notification, and it does so afterwards as well.

I considered dropping `_lastAddedUrl` and using the last element of `_availableUrls` instead. That would only be safe if every recorded url came through this loop, and the default base url is recorded outside it. An entry recorded by another route would start producing notifications it does not produce now, so the separate field stays.

Timing is the other thing to keep. The generator must still be asked only when the consumer moves past the previous url, and the loop condition is evaluated at exactly that moment. Passing an iterator's local as an out argument is legal, and I declare it ahead of the loop so the code does not depend on newer inline out declarations. The check and the append are no more atomic than before; `_availableUrls` stays volatile and is still replaced as a whole.

The container is registered against IAvailableUrlContainer in two container setups, and both keep compiling because only private members are added. A test should pin the "alpha", "beta", "alpha" sequence: two yielded urls from the loop, and one blacklisted notification naming "alpha" with count 1, raised before "beta" is handed out. A second test should pin that an empty first answer raises no blacklisted notification, and a third that the generator is called once per step rather than ahead of the consumer.

@@ -21,7 +21,8 @@
         private readonly IUrlGenerator _urlGenerator;
         private readonly Func<IMessagingBus> _messagingBusFactory;
         private volatile string[] _availableUrls = new string[]{};
-        private string _lastAddedUrl = string.Empty;
+        // Null until the first url has been generated.
+        private string _lastAddedUrl;
         
         public AvailableUrlContainer(IUrlGenerator urlGenerator, Func<IMessagingBus> messagingBusFactory)
         {
@@ -36,25 +37,10 @@
                 yield return url;
             }
             
-            while (true)
+            string newDomain;
+            while (TryGetFreshUrl(out newDomain))
             {
-                var newDomain = _urlGenerator.GetNewUrl();
-
-                if (string.IsNullOrEmpty(newDomain) || _availableUrls.ContainsInArray(newDomain))
-                {
-                    break;
-                }
-
-                // Each generated url after the first raises a blacklisted notification for the
-                // previous one, with the count recorded before the new url is added.
-                if (!_lastAddedUrl.IsNullOrEmpty())
-                {
-                    _messagingBusFactory()?.RaiseEvent(new ResiliencyUrlBlacklistedNotification(_lastAddedUrl, _availableUrls.Length));
-                }
-                // The array is replaced, not changed in place, so a foreach already running over
-                // the old array sees no change.
-                _availableUrls = _availableUrls.ConcatItem(newDomain).ToArray();
-                _lastAddedUrl = newDomain;
+                RecordUrl(newDomain);
                 
                 yield return newDomain;
             }
@@ -68,5 +54,28 @@
         }
 
         public string[] RotatedUrls => _availableUrls.ToArray();
+
+        // Draws one url from the generator. Returns false when it is empty or already recorded,
+        // which ends the generation.
+        private bool TryGetFreshUrl(out string newDomain)
+        {
+            newDomain = _urlGenerator.GetNewUrl();
+
+            return !string.IsNullOrEmpty(newDomain) && !_availableUrls.ContainsInArray(newDomain);
+        }
+
+        private void RecordUrl(string newDomain)
+        {
+            // Each generated url after the first raises a blacklisted notification for the
+            // previous one, with the count recorded before the new url is added.
+            if (_lastAddedUrl != null)
+            {
+                _messagingBusFactory()?.RaiseEvent(new ResiliencyUrlBlacklistedNotification(_lastAddedUrl, _availableUrls.Length));
+            }
+            // The array is replaced, not changed in place, so a foreach already running over
+            // the old array sees no change.
+            _availableUrls = _availableUrls.ConcatItem(newDomain).ToArray();
+            _lastAddedUrl = newDomain;
+        }
     }
 }
